The fourth big boss can stop attacking for the rest of the fight. Its attack percentages only work when the four in a table add up to 100: below that, some rolls choose nothing and the boss freezes in a "shooting" state; above that, the last attacks become rare or never appear. The fight also overwrites two of the configured gun-dead percentages.

Treat the percentages as relative shares, so any total gives a sensible mix and the boss always has a next attack while any share is above zero. Tables that add up to 100 should keep their present odds, and configured values should survive the fight.

The problem sits in how the next attack is chosen. `SetUpRegionPercent` stacks the four percents of a table end to end into ranges, and `RandomStateAttack` draws a whole number from 1 to 100 and checks which range holds it. Before the checks it sets `stateAttack` to `None`. If the ranges do not reach 100, a high roll matches nothing and `None` stays.

`None` is not harmless in `Shoot`. Once `tmpTimeShot` passes `timeShoot`, the method zeroes the timer and sets `isShooting` to true before it looks at which attack to start. No attack belongs to `None`, so nothing starts, and outside `ResetInfo` the flag is only cleared by an attack that finishes. From then on the boss wanders without firing.

Take the gun-alive table at 20, 20, 20, 20. The ranges end at 20, 40, 60 and 80. A roll of 90 is above the last end value, so the result is `None` and the boss stalls. That happens on one roll in five, and since every finished attack rolls again, a long fight almost certainly reaches it.

Totals above 100 fail more quietly. With 50, 50, 50, 50 the Laze range starts at 100 and Sword starts at 150. The draw never exceeds 100, so neither is ever picked, although the inspector gives all four equal values. Nothing tells the designer that the last two numbers are dead.

The code can also create a bad total by itself. When the last gun goes, `Shoot` forces a laser and then writes 30 into `percentShootLaze_GCD` and 20 into `percentShootSword_GCD`, leaving Rocket and Bullet as configured. With the defaults of 25 and 25 that still makes 100. A gun-dead table configured as 10, 10, 40, 40 is valid at first, but becomes 10, 10, 30, 20, which totals 70, so three rolls in ten then select nothing.

Those writes have a second drawback: they land in the public inspector fields. After one fight the instance no longer holds what was configured, and the next `InitInfor` builds its ranges from the overwritten numbers. The forced laser reapplies the same two values anyway, so the odds after it do not drift, but the configuration should not be scratch space. I keep 30 and 20 as the later weights and put them in working tables that `InitInfor` refills from the configured fields.

The simplest repair would be to validate that each table totals 100, or to hand the leftover range to the last attack. Validation still leaves the fight broken at run time and would have to know about the later 30 and 20. Giving the remainder to Sword would turn 20, 20, 20, 20 into a fight with twice as many sword attacks. Reading the numbers as relative shares fits equal inputs giving equal odds, and makes the total irrelevant.

So the new draw sums the positive weights, takes a float between zero and that sum, and walks the table subtracting each weight until the roll falls inside one. For 20, 20, 20, 20 the total is 80. The draw that corresponds to the old 90 is 72: after three subtractions it is 12, which is below 20, so the result is Sword. With 50, 50, 50, 50 each attack gets a quarter of the draws.

For totals of 100 the odds must not move. With whole-number percents, 25, 25, 30, 20 still gives exactly those shares: a roll of 60 leaves 35 after Rocket and 10 after Bullet, which lands in Laze, just as the old 60 fell between 50 and 80. The only difference within a 100 total is for fractional percents. Previously 12.5 at the start of the table covered the whole numbers 1 to 12, so 12 percent; now it is worth 12.5.

The float overload of `Random.Range` can return its upper bound, so a draw exactly equal to the total has to be handled. The walk remembers the last attack with a positive weight and returns it if the loop runs out, so that case cannot fall back to `None`. Float rounding in the repeated subtraction is covered the same way. Zero and negative weights are skipped, so an attack turned off with 0 cannot appear even when the draw is exactly 0.

One case legitimately produces no attack: a table where no weight is positive. I return `None` there and leave `timeShoot` alone, as happens today when nothing matches. `Shoot` must then not raise `isShooting`, so the launch condition also requires an actual attack. This matters for a boss configured with no body attacks while its guns live: it stays quiet, but the forced laser is still reachable once `countGuns` is zero, and the gun-dead table has positive Laze and Sword weights from then on.

Every attack ends by clearing `isShooting` and rolling again, spelled out five times in slightly different orders. Since the stall comes precisely from those two steps getting out of balance, I want one method for them. In the sword throw the flag currently clears a few statements before the roll, but no yield lies between, so no frame can observe the difference. In the dive's end the animator and damager changes still happen before the roll. The `countGuns > 0` choice of table stays the same.

The tables can be plain float arrays indexed by `StateAttack`, because `Rocket` is 0 and the other attacks follow it. The delay lookup moves into a small switch that reads the same four `timeDelayShoot` fields at roll time. The public percent fields keep their names, defaults and tooltips, so serialized prefab values still load. The other boss parts use this controller for its damage values, animator, laser colliders and swords, none of which change here.

A test should pin down the selection with a fixed random seed or many draws: 20, 20, 20, 20 never yields `None` and gives roughly equal counts; 50, 50, 50, 50 yields all four; 25, 25, 30, 20 keeps its shares; a zero weight never appears; and an all-zero table yields `None` without `isShooting` being raised. A play-mode check should also kill all four guns, let the forced laser finish, and confirm that `percentShootLaze_GCD` and `percentShootSword_GCD` still hold their configured values while attacks continue.

@@ -3,10 +3,10 @@
  * random points and cycles through four attacks: a rocket spread, an angled bullet burst, a laser
  * and a sword attack. Awake builds the FSM, UpdateEnemy advances it each frame, and InitInfor
  * resets all state and rolls the first attack. Shoot waits for the chosen attack's delay, then
- * runs it. Each attack sets isShooting while it runs, and when it finishes it clears the flag and
- * calls RandomStateAttack for the next one. The roll uses one of two cumulative percent tables,
- * picked by whether countGuns is above zero. Once no guns remain, the first shot is forced to be a
- * laser and the gun-dead table is reweighted.
+ * runs it. isShooting is set while an attack runs, and each attack finishes through EndAttack, which
+ * clears the flag and calls RandomStateAttack for the next one. The roll uses one of two weight
+ * tables, picked by whether countGuns is above zero. Once no guns remain, the first shot is forced
+ * to be a laser and the gun-dead table is reweighted.
  */
 using DG.Tweening;
 using System;
@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// None is -1 so Rocket starts at 0; None is also what RandomStateAttack leaves when the roll
-    /// lands in no region.
+    /// None is -1 so Rocket starts at 0 and the attacks can index the weight tables; None is also
+    /// what RandomStateAttack leaves when no attack in the table has a positive weight.
     /// </summary>
     public enum StateAttack
     {
@@ -274,7 +274,7 @@
     }
     /// <summary>
     /// Order matters: the base call runs first, the FSM is started and ResetInfo restores defaults,
-    /// then the percent regions are built so RandomStateAttack has valid ranges.
+    /// then the weight tables are filled from the configured percents for RandomStateAttack.
     /// </summary>
     public override void InitInfor(InfoWave infoWave)
     {
@@ -283,7 +283,7 @@
         fsm.GameFSM.Start((int)BigBossStateCommon.Move);
         ResetInfo();
 
-        SetUpRegionPercent();
+        SetUpAttackWeights();
 
         body_FX.SetActive(false);
 
@@ -485,15 +485,14 @@
         base.Shoot();
 
         // The first shot after all guns are gone is a laser, no matter what stateAttack holds. The
-        // gun-dead table is then changed to Rocket 25, Bullet 25, Laze 30 and Sword 20, giving
-        // ranges (0,25], (25,50], (50,80] and (80,100].
+        // gun-dead table then takes new weights for Laze and Sword, while Rocket and Bullet keep
+        // the configured ones. Only the working table changes, not the inspector fields.
         if (countGuns <= 0 && !isShootLaserInFirstTime)
         {
             ShootBodyState_LazeHandle();
 
-            percentShootLaze_GCD = 30;
-            percentShootSword_GCD = 20;
-            SetUpRegionPercent();
+            weightsGunDead[(int)StateAttack.Laze] = percentLazeAfterFirstLaser;
+            weightsGunDead[(int)StateAttack.Sword] = percentSwordAfterFirstLaser;
             tmpTimeShot = 0;
             isShooting = true;
             isShootLaserInFirstTime = true;
@@ -501,9 +500,10 @@
         else
         {
             // When tmpTimeShot passes timeShoot, the delay that RandomStateAttack picked for
-            // stateAttack, that attack is launched.
+            // stateAttack, that attack is launched. None has no branch below, so it must not set
+            // isShooting: no attack would ever clear it again.
             tmpTimeShot += Time.deltaTime;
-            if (tmpTimeShot > timeShoot)
+            if (stateAttack != StateAttack.None && tmpTimeShot > timeShoot)
             {
                 tmpTimeShot = 0;
                 isShooting = true;
@@ -538,134 +538,136 @@
     }
 
     /// <summary>
-    /// Each percent is paired with a RegionPercent. SetUpRegionPercent lays them end to end, so
-    /// each value is a share of a 1 to 100 roll rather than an absolute probability.
+    /// Each percent is the weight of one attack relative to the others in its table. The four read
+    /// as true percentages when they add up to 100 and keep their proportions when they do not.
     /// </summary>
     [Space(2f)]
     [Header("Percent Config Gun Child Alive")]
     [Tooltip("Thời gian giữa 2 lần tấn công trạng thái Rocket")]
     public float percentShootRocket_GCA = 25;
-    RegionPercent regionRocket_GCA = new RegionPercent();
     [Tooltip("Phần trăm xuất hiện trạng thái Bullet khi 4 Ụ con còn sống")]
     public float percentShootBullet_GCA = 25;
-    RegionPercent regionBullet_GCA = new RegionPercent();
     [Tooltip("Phần trăm xuất hiện trạng thái Laze khi 4 Ụ con còn sống")]
     public float percentShootLaze_GCA = 25;
-    RegionPercent regionLaze_GCA = new RegionPercent();
     [Tooltip("Phần trăm xuất hiện trạng thái Sword khi 4 Ụ con còn sống")]
     public float percentShootSword_GCA = 25;
-    RegionPercent regionSword_GCA = new RegionPercent();
 
     [Header("Percent Config Gun Child Dead")]
     [Tooltip("Phần trăm xuất hiện trạng thái Sword khi 4 Ụ con chết")]
     public float percentShootRocket_GCD = 25;
-    RegionPercent regionRocket_GCD = new RegionPercent();
     [Tooltip("Phần trăm xuất hiện trạng thái Sword khi 4 Ụ con chết")]
     public float percentShootBullet_GCD = 25;
-    RegionPercent regionBullet_GCD = new RegionPercent();
     [Tooltip("Phần trăm xuất hiện trạng thái Sword khi 4 Ụ con chết")]
     public float percentShootLaze_GCD = 25;
-    RegionPercent regionLaze_GCD = new RegionPercent();
     [Tooltip("Phần trăm xuất hiện trạng thái Sword khi 4 Ụ con chết")]
     public float percentShootSword_GCD = 25;
-    RegionPercent regionSword_GCD = new RegionPercent();
-    /// <summary>
-    /// Builds half-open ranges (start, end] by stacking each percent on the previous end. With all
-    /// four at 25 the ranges are Rocket (0,25], Bullet (25,50], Laze (50,75] and Sword (75,100]. It
-    /// must be rerun whenever a percent changes, as Shoot does.
-    /// </summary>
-    void SetUpRegionPercent()
-    {
-        regionRocket_GCA.startValue = 0;
-        regionRocket_GCA.endValue = percentShootRocket_GCA;
-
-        regionBullet_GCA.startValue = regionRocket_GCA.endValue;
-        regionBullet_GCA.endValue = regionBullet_GCA.startValue + percentShootBullet_GCA;
-
-        regionLaze_GCA.startValue = regionBullet_GCA.endValue;
-        regionLaze_GCA.endValue = regionLaze_GCA.startValue + percentShootLaze_GCA;
-
-        regionSword_GCA.startValue = regionLaze_GCA.endValue;
-        regionSword_GCA.endValue = regionSword_GCA.startValue + percentShootSword_GCA;
-
-        regionRocket_GCD.startValue = 0;
-        regionRocket_GCD.endValue = percentShootRocket_GCD;
-
-        regionBullet_GCD.startValue = regionRocket_GCD.endValue;
-        regionBullet_GCD.endValue = regionBullet_GCD.startValue + percentShootBullet_GCD;
-
-        regionLaze_GCD.startValue = regionBullet_GCD.endValue;
-        regionLaze_GCD.endValue = regionLaze_GCD.startValue + percentShootLaze_GCD;
-
-        regionSword_GCD.startValue = regionLaze_GCD.endValue;
-        regionSword_GCD.endValue = regionSword_GCD.startValue + percentShootSword_GCD;
-    }
-
-    /// <summary>
-    /// Rolls the next attack and its delay from the gun-alive or gun-dead table. The checks run in
-    /// order, so if ranges ever overlapped the later one would win. A roll above the last end value
-    /// leaves stateAttack at None.
+
+    /// <summary>
+    /// Laze and Sword weights that the gun-dead table takes when the forced laser is launched.
+    /// </summary>
+    private const float percentLazeAfterFirstLaser = 30;
+    private const float percentSwordAfterFirstLaser = 20;
+
+    /// <summary>
+    /// Working tables indexed by StateAttack, one entry per attack. Shoot reweights the gun-dead
+    /// one during the fight, and InitInfor refills both from the percents above.
+    /// </summary>
+    private readonly float[] weightsGunAlive = new float[4];
+    private readonly float[] weightsGunDead = new float[4];
+
+    /// <summary>
+    /// Copies the configured percents into the working tables, which also undoes the reweighting of
+    /// a previous fight.
+    /// </summary>
+    void SetUpAttackWeights()
+    {
+        weightsGunAlive[(int)StateAttack.Rocket] = percentShootRocket_GCA;
+        weightsGunAlive[(int)StateAttack.Bullet] = percentShootBullet_GCA;
+        weightsGunAlive[(int)StateAttack.Laze] = percentShootLaze_GCA;
+        weightsGunAlive[(int)StateAttack.Sword] = percentShootSword_GCA;
+
+        weightsGunDead[(int)StateAttack.Rocket] = percentShootRocket_GCD;
+        weightsGunDead[(int)StateAttack.Bullet] = percentShootBullet_GCD;
+        weightsGunDead[(int)StateAttack.Laze] = percentShootLaze_GCD;
+        weightsGunDead[(int)StateAttack.Sword] = percentShootSword_GCD;
+    }
+
+    /// <summary>
+    /// Rolls the next attack and its delay from the gun-alive or gun-dead table. stateAttack is
+    /// left at None, and timeShoot unchanged, only when the table has no positive weight.
     /// </summary>
     void RandomStateAttack(bool gunChildAlive)
     {
-        // The integer overload of Random.Range excludes its maximum, so rd is a whole number from
-        // 1 to 100. This is why the ranges use a strict lower bound.
-        float rd = UnityEngine.Random.Range(1, 101);
-
-        stateAttack = StateAttack.None;
-
-        if (gunChildAlive)
-        {
-            if (rd > regionRocket_GCA.startValue && rd <= regionRocket_GCA.endValue)
-            {
-                timeShoot = timeDelayShootRocket;
-                stateAttack = StateAttack.Rocket;
-            }
-
-            if (rd > regionBullet_GCA.startValue && rd <= regionBullet_GCA.endValue)
-            {
-                timeShoot = timeDelayShootBullet;
-                stateAttack = StateAttack.Bullet;
-            }
-
-            if (rd > regionLaze_GCA.startValue && rd <= regionLaze_GCA.endValue)
-            {
-                timeShoot = timeDelayShootLaze;
-                stateAttack = StateAttack.Laze;
-            }
-
-            if (rd > regionSword_GCA.startValue && rd <= regionSword_GCA.endValue)
-            {
-                timeShoot = timeDelayShootSword;
-                stateAttack = StateAttack.Sword;
-            }
-        }
-        else
-        {
-            if (rd > regionRocket_GCD.startValue && rd <= regionRocket_GCD.endValue)
-            {
-                timeShoot = timeDelayShootRocket;
-                stateAttack = StateAttack.Rocket;
-            }
-
-            if (rd > regionBullet_GCD.startValue && rd <= regionBullet_GCD.endValue)
-            {
-                timeShoot = timeDelayShootBullet;
-                stateAttack = StateAttack.Bullet;
-            }
-
-            if (rd > regionLaze_GCD.startValue && rd <= regionLaze_GCD.endValue)
-            {
-                timeShoot = timeDelayShootLaze;
-                stateAttack = StateAttack.Laze;
-            }
-
-            if (rd > regionSword_GCD.startValue && rd <= regionSword_GCD.endValue)
-            {
-                timeShoot = timeDelayShootSword;
-                stateAttack = StateAttack.Sword;
-            }
-        }
+        stateAttack = PickAttack(gunChildAlive ? weightsGunAlive : weightsGunDead);
+
+        if (stateAttack != StateAttack.None)
+        {
+            timeShoot = GetTimeDelayShoot(stateAttack);
+        }
+    }
+
+    /// <summary>
+    /// Picks an attack with a chance of its weight over the sum of the positive weights. Zero and
+    /// negative weights are never picked.
+    /// </summary>
+    StateAttack PickAttack(float[] weights)
+    {
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0f, weights[i]);
+        }
+
+        StateAttack picked = StateAttack.None;
+        float roll = UnityEngine.Random.Range(0f, total);
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+
+            // The float overload of Random.Range can return its maximum. The roll then passes every
+            // weight, and the last attack with a positive one is kept.
+            picked = (StateAttack)i;
+            if (roll < weights[i])
+            {
+                break;
+            }
+
+            roll -= weights[i];
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Configured delay before the given attack is launched.
+    /// </summary>
+    float GetTimeDelayShoot(StateAttack attack)
+    {
+        switch (attack)
+        {
+            case StateAttack.Rocket:
+                return timeDelayShootRocket;
+            case StateAttack.Bullet:
+                return timeDelayShootBullet;
+            case StateAttack.Laze:
+                return timeDelayShootLaze;
+            default:
+                return timeDelayShootSword;
+        }
+    }
+
+    /// <summary>
+    /// Common end of every attack: lets Shoot count again and rolls the next attack from the table
+    /// that matches the guns still alive.
+    /// </summary>
+    void EndAttack()
+    {
+        isShooting = false;
+        RandomStateAttack(countGuns > 0);
     }
 
     /// <summary>
@@ -777,8 +779,7 @@
         }
 
         // Zero or fewer rockets spawn nothing, but this still rolls the next attack.
-        RandomStateAttack(countGuns > 0 ? true : false);
-        isShooting = false;
+        EndAttack();
     }
 
     /// <summary>
@@ -791,9 +792,7 @@
 
         controller_StateAttackBullet.Shoot();
 
-        isShooting = false;
-
-        RandomStateAttack(countGuns > 0 ? true : false);
+        EndAttack();
     }
 
     /// <summary>
@@ -853,9 +852,7 @@
 
             animator.SetTrigger("LazeStop");
 
-            isShooting = false;
-
-            RandomStateAttack(countGuns > 0 ? true : false);
+            EndAttack();
         }
     }
 
@@ -915,7 +912,6 @@
 
         isAttackSwordGCADone = false;
         isStopMove = false;
-        isShooting = false;
 
         animator.SetLayerWeight((int)StateAnimation.Sword, 1);
         animator.SetFloat("SpeedSpin", 1);
@@ -926,7 +922,7 @@
             swords[i].gameObject.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
         }
 
-        RandomStateAttack(countGuns > 0 ? true : false);
+        EndAttack();
     }
 
     /// <summary>
@@ -980,12 +976,10 @@
         animator.SetLayerWeight((int)StateAnimation.Sword_GCD, 0);
         animator.SetBool("IsSwordAttack_GCD", false);
 
-        isShooting = false;
-
         isAttackSword_GCD = false;
         damagerPer_Body.enabled = false;
 
-        RandomStateAttack(countGuns > 0 ? true : false);
+        EndAttack();
     }
 
     /// <summary>
